When a user taps an item that should open a file, the app gives no sign of what is happening. Nothing shows that the file list is being fetched, and if there is no single file to open, the tap ends in silence and looks broken. Please show the busy indicator for the duration of the request, and tell the user with the existing "could not open file" message when there is nothing to open. The indicator must be gone again after every outcome, including a failed request, which keeps its current error dialog. Opening a single file should otherwise work as before.

The method in question is gqe. It fetches the file list for the item in lcd, blocks on .Result, and then decides what to do. If the list holds exactly one entry and that entry has a non-empty datei, it posts dateiData.gsb to the main thread. Otherwise it sets gnx._userTapped to false and ends. Its own summary says so: any other result only clears _userTapped, with no indicator change or message.

That leaves two gaps for the person tapping. While the request runs, this method does nothing to show that work is going on, so a slow connection looks like a tap that did not register. When the answer is unusable, clearing _userTapped matters to the program but is invisible on screen. The user cannot tell an item without a file from an application that ignored them. Only an exception currently leads to a dialog.

Take an item for which the server returns an empty list. Today dateilist.Count is 0, the condition fails, _userTapped becomes false and nothing else happens. With the new behaviour the indicator is posted first, the same condition fails, _userTapped is cleared in the same place, and ShowDateiNotFound is posted. That switches the indicator off and shows AppResourceTexts.lblCouldNotOpenFile under the usual error title.

Now take a list with one entry whose datei is "plan.pdf". Today gsb is posted and that is all. Afterwards the indicator goes on before the request, and once the list is there the method posts a step that hides it, followed by gsb. The decision to open and the action that opens are the same as before; only the indicator around them is new.

The order on the success path deserves thought. I cannot assume that gsb hides the indicator, since nothing in gqe has ever switched it on for it. So gqe has to clean up after itself. Posting StopLoadingDatei before gsb rather than after is deliberate: if gsb uses the indicator for its own download, which still has to be checked, a stop queued behind it would cancel that. Queued ahead, it ends only the phase that gqe started.

The start has to be posted before the request for the same reason of ordering. Work posted from a background thread reaches the main thread in the order it was posted, so the start is always handled before whichever outcome follows. Because gqe blocks, it is probably run off the main thread. If some caller did run it on the main thread, the start would execute at once but would hardly be painted before the wait; the indicator would still end up off, so that case is no worse than now.

The failure path needs its own treatment. Once the indicator can be on, an exception from the request must not leave it spinning behind the dialog. I therefore turn the inline lambda in the catch block into ShowDateiLoadError, which first calls setLoading(false) and then shows the same dialog with dlgErrCouldNotLoadData. Clearing _userTapped and writing to the log stay ahead of it in their present order. Keeping the hide and the dialog in one step means there is no moment in which the message is up while the indicator still turns.

I considered putting the cleanup in a finally block, which would cover every path with one line. It fits badly here, because the hide has to come before gsb and before the dialogs, and a finally block would post it after them. Separate outcomes, each of which ends the indicator itself, are a little longer but keep the sequence right and readable.

For the wording I reuse lblCouldNotOpenFile instead of introducing a new resource text. It covers all the situations that land in the else branch: a null list, an empty list, a single entry with an empty datei, and a list with more than one entry. The last is arguably a different case, since files do exist, but gqe has no means of letting the user choose one, and from the user's side the tap still opened nothing. Offering a choice would be a larger feature, and I leave it out.

The posted steps are small methods with their delegates kept in fields through ??=, declared at the top of this part of adz with descriptive names. There are four: start, stop, not found and load error. All of them touch only gnx.busyIndicator and App.GetMessageBoxDialog. The fields are private, so nothing outside the class is affected. The application creates MainPage through its parameterless constructor, and that is untouched as well.

The tap lock keeps its current timing. In the else branch and in the catch block _userTapped is cleared immediately, before the dialog is posted, so a new tap can be accepted as soon as it can today. On the success path gqe does not clear it now and will not start to; releasing it there is probably the business of gsb. The summary above gqe has to change too, because its statement about no indicator change and no message stops being true.

A test should pin down the sequence of visible effects for each outcome. An empty list, a null list, two entries and one entry with an empty datei should each give indicator on, indicator off, then one could-not-open dialog, with _userTapped false. One entry named "plan.pdf" should give on, off, then gsb, with no dialog. A request that throws should give on, off and exactly one load-error dialog. The assertion that matters most is that the last indicator call made by gqe is always setLoading(false).

@@ -47,6 +47,15 @@
         private sealed partial class adz
         {
             /// <summary>
+            /// UI-thread delegates of the file loader gqe. Each one is created on its first post
+            /// and reused afterwards.
+            /// </summary>
+            private Action startLoadingDateiAction;
+            private Action stopLoadingDateiAction;
+            private Action showDateiNotFoundAction;
+            private Action showDateiLoadErrorAction;
+
+            /// <summary>
             /// Menu-item predicate that matches the tile whose KachelId equals the MenuKachelId of
             /// the start parameters. The cast requires lcd.SourceItemData to be an
             /// App.AppStartParameter, otherwise it throws InvalidCastException.
@@ -615,8 +624,9 @@
 
             /// <summary>
             /// Fetches the file list for the item in lcd and blocks on the result. Exactly one
-            /// entry with a file name posts dateiData.gsb. Any other result only clears
-            /// _userTapped, with no indicator change or message.
+            /// entry with a file name posts dateiData.gsb. Any other result clears _userTapped and
+            /// shows the not-found dialog. The busy indicator is shown while the request runs and
+            /// is hidden again on every path, including exceptions.
             /// </summary>
             internal void gqe()
             {
@@ -624,6 +634,10 @@
                 {
                     aem dateiData = new aem();
                     dateiData.gsa = this;
+                    // Posted before the blocking request, so it is queued ahead of every outcome
+                    // that is posted below.
+                    MainThread.BeginInvokeOnMainThread(startLoadingDateiAction ??= new Action(StartLoadingDatei));
+
                     dateiData.dateilist = gnx.instanceHttpConnection.getDataList<jsonDateiListItem>(lcd.TargetFunktion.ToString(), new KeyValuePair<string, string>[]
                     {
                         new KeyValuePair<string, string>("detailonr", lcd.SourceItemData.onrAsInt.ToString()),
@@ -631,22 +645,55 @@
                     }).Result;
                     if (dateiData.dateilist != null && dateiData.dateilist.Count == 1 && !string.IsNullOrEmpty(dateiData.dateilist[0].datei))
                     {
+                        // The indicator is stopped ahead of gsb, so that a later switch made while
+                        // the file is being opened is not undone.
+                        MainThread.BeginInvokeOnMainThread(stopLoadingDateiAction ??= new Action(StopLoadingDatei));
                         MainThread.BeginInvokeOnMainThread(new Action(dateiData.gsb));
                     }
                     else
                     {
+                        // A null, empty or longer list ends here, and so does a single entry
+                        // without a file name.
                         gnx._userTapped = false;
+                        MainThread.BeginInvokeOnMainThread(showDateiNotFoundAction ??= new Action(ShowDateiNotFound));
                     }
                 }
                 catch (Exception ex)
                 {
                     gnx._userTapped = false;
                     Logger.Log(ex.ToString());
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.dlgErrCouldNotLoadData, App.MessageBoxButtons.Ok, null);
-                    });
-                }
+                    MainThread.BeginInvokeOnMainThread(showDateiLoadErrorAction ??= new Action(ShowDateiLoadError));
+                }
+            }
+
+            internal void StartLoadingDatei()
+            {
+                gnx.busyIndicator.setLoading(true);
+            }
+
+            internal void StopLoadingDatei()
+            {
+                gnx.busyIndicator.setLoading(false);
+            }
+
+            /// <summary>
+            /// Ends the loading phase of gqe when the list holds no single file to open. The
+            /// indicator is hidden before the dialog, so it does not keep turning behind it.
+            /// </summary>
+            internal void ShowDateiNotFound()
+            {
+                gnx.busyIndicator.setLoading(false);
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.lblCouldNotOpenFile, App.MessageBoxButtons.Ok, null);
+            }
+
+            /// <summary>
+            /// Ends the loading phase of gqe after an exception, in the same order as
+            /// ShowDateiNotFound but with the load-error text.
+            /// </summary>
+            internal void ShowDateiLoadError()
+            {
+                gnx.busyIndicator.setLoading(false);
+                App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.dlgErrCouldNotLoadData, App.MessageBoxButtons.Ok, null);
             }
 
             /// <summary>
